The base class for root windows states the same rules several times over. Handing the root's data to the mediator is written out both when the root is assigned and again on init. The test for an optional close button is spelled out when its click is hooked, when it is unhooked, and once more when its key is read, next to a property that already answers that question. Please have each rule stated once, so a later change cannot reach one copy and miss another. Windows must behave exactly as they do now, and nothing subclasses or callers use may change.

Two small rules are repeated in this class. The first is that the root's data goes to AcceptData only when it is not null: the Root setter has that test and call, and init has the same test and call again. The second is that View.BtnClose may be absent: enable tests it before adding onCloseClick, disable tests it before removing the same handler, and CloseKey tests it once more after testing View. None of this is wrong today. The weakness is that each rule has to be changed in step, and only the setter's copy carries the comment explaining what AcceptData does.

For the data I want one private method, acceptRootData, holding the null test, the call and that comment. The setter calls it right after storing the value, and init calls it where its own test stands now, ahead of the position check. I keep both calls. It is tempting to call the one in init redundant, since the setter has probably run by then, but AcceptData either runs dataChanged or flags the data for the next enable, so dropping a call could alter when a window sees its data. That would be a behaviour change, not a tidy-up.

For the click I want a single method, listenCloseBtn, that takes whether to listen. It tests View.BtnClose once, returns if there is none, and otherwise adds or removes onCloseClick. It is not much shorter than the two blocks it replaces; the gain is that the add and the remove sit side by side with the same button and the same handler, so they cannot drift apart and leave a stale subscription. Passing an action to a shared null-checking wrapper would also work, but it is more machinery than two branches deserve.

I deliberately do not route that method through CloseBtn, although it looks like the natural source. CloseBtn also tolerates a missing View and gives null, whereas enable and disable read View.BtnClose directly and fail if there is no view. Using CloseBtn there would turn that failure into silence, hiding a broken window. CloseKey is different: it already checks View and then the button, which is precisely what CloseBtn answers, so it can ask CloseBtn and only add the step of fetching the key. I also put a short comment on CloseBtn saying when it is null, since CloseKey now leans on it.

Take a root whose Data is the integer 7. Under the present lines the setter passes 7 to AcceptData, and init passes 7 again; under the new lines the same two calls happen through acceptRootData. With Data null, neither place calls AcceptData, before or after. A null root assigned to the setter still fails when Data is read, because the shared method reads Root.Data with no extra guard.

For the key, suppose the button's GetObjectKey returns "close". Today CloseKey passes both tests and returns "close"; afterwards CloseBtn yields the button, the null test passes, and the result is again "close". With no view, or a view without a button, both forms return null. The only difference is that the button is read from the view once instead of twice, which matters only if BtnClose does work on access, and I consider that unlikely.

Ordering needs care. In enable the click is hooked before the modal check sets GameModeId.Main, and in disable it is unhooked before base.disable runs; both stay so. Windows such as UiWindowProfile override enable and call base.disable and base.init, so those signatures stay put, and both new methods are private so that no subclass can come to depend on them. onCloseClick is still passed as a method group on the same instance, so the remove matches the add, including when a subclass overrides the handler.

A test should pin down that one click closes once after enable, disable and enable again, and that a click after disable does nothing. It should also check that a view without a close button enables and disables cleanly, that CloseKey is null for it, and that non-null data reaches AcceptData both on assigning the root and on init, while null data never does.

@@ -39,31 +39,44 @@
 			}
 			set {
 				_root = value;
-				// AcceptData applies the type check, then either runs dataChanged or flags it for
-				// the next enable.
-				if (Root.Data != null) {
-					this.AcceptData(Root.Data);
-				}
+				acceptRootData();
+			}
+		}
+
+		// AcceptData applies the type check, then either runs dataChanged or flags it for
+		// the next enable. A root without data leaves the mediator as it is.
+		private void acceptRootData() {
+			if (Root.Data != null) {
+				this.AcceptData(Root.Data);
 			}
 		}
 
 		protected override void enable() {
 			base.enable();
 			cancelDelayClose();
-			if (View.BtnClose != null) {
-				View.BtnClose.Click.add(onCloseClick);
-			}
+			listenCloseBtn(true);
             if(Root.IsModal)
 				GameModeManager.Set(GameModeId.Main);
 		}
 
 		protected override void disable() {
 
-			if (View.BtnClose != null) {
+			listenCloseBtn(false);
+
+			base.disable();
+		}
+
+		// The close button is optional; a view without one has nothing to hook or unhook.
+		private void listenCloseBtn(bool listen) {
+			if (View.BtnClose == null) {
+				return;
+			}
+			if (listen) {
+				View.BtnClose.Click.add(onCloseClick);
+			}
+			else {
 				View.BtnClose.Click.remove(onCloseClick);
 			}
-
-			base.disable();
 		}
 		
 		/// <summary>
@@ -103,11 +116,13 @@
 			cancelDelayClose();
 		}
 
+		// Null when there is no view or the view has no close button.
 		public comp.GameButton CloseBtn => View != null ? View.BtnClose : null;
 
 		public string CloseKey {
 			get {
-				return View != null && View.BtnClose != null ? View.BtnClose.GetObjectKey() : null;
+				comp.GameButton closeBtn = CloseBtn;
+				return closeBtn != null ? closeBtn.GetObjectKey() : null;
 			}
 		}
 
@@ -122,9 +137,7 @@
 				View.OverrideCanvas.worldCamera = this.AppContext.WorldCamera;
 			}
 
-			if (Root.Data != null) {
-				this.AcceptData(Root.Data);
-			}
+			acceptRootData();
 
 			// A zero position counts as unset and leaves the view where it is.
 			if (Root.Position != Vector3.zero) {
